Platform blocks can only ever be added to the map. When a platform is destroyed or moved, there is no way to take its block back out, so the collision grid keeps reporting a block where none exists. Rebuilding the whole map from scratch is the only workaround.

I want a way to remove a block that was added earlier, using the same game object or position it was added with, for both block sizes. After recalculating, that spot should stop counting as a block. If every block is removed and the map is recalculated, no point should register as a block.

Today a block reaches the map only through AddCollider10 or AddCollider05. Each one turns the object's local position into an integer cell and appends it to _blocks10 or _blocks05. CalculatePlatformColliders10 and CalculatePlatformColliders05 later turn those lists into the boolean grids. Nothing ever shrinks the lists. A platform that disappears from the level still occupies its cell the next time the grids are built, and queries at that spot keep answering true.

The cell mapping is the part a removal has to get exactly right. A removal has to land on the same cell that the add produced. For the 10 grid the cell is simply the floor of x and the floor of y. For the 05 grid the row is twice the floor of y, plus one when the fractional part is at least 0.5. If I reimplement that logic separately for removal, the two copies can drift apart. So I pull each mapping into a small private static helper, GetCell10 and GetCell05, that returns the Vector2Int. The Add methods then append the helper's result, and the new RemoveCollider10 and RemoveCollider05 remove it. The comments that explain the mapping move with the code into the helpers, so they stay true.

For removal itself, List.Remove is enough. Vector2Int is a struct made only of two Int32 fields, so the default equality compares x and y, and Remove drops the first entry with the same cell. That fits how duplicates already behave. A cell added twice is listed twice and sets the same grid cell twice. Removing it once leaves one copy, so the cell stays solid until the second copy is removed too. The Remove methods return Boolean, passing on what List.Remove reports, so a caller can tell when it asked to remove a cell that was never added.

I considered updating the grid directly on removal, clearing the cell in _colliders10 in place. I decided against it for two reasons. First, it would be wrong with duplicates, because the cell must stay true while another copy remains. Second, the grid's size and offset come from the list's minimum and maximum, and removing an edge block changes them. Recomputing the bounds on every removal would just repeat the calculate step. So removal works on the list only, and the caller runs the calculate step again, the same way adding works today. The doc comments on the new methods say that the grid keeps its old state until then.

That choice exposes a gap in the calculate methods. When the list is empty they return straight away and leave the grid fields untouched. That is harmless today, because the lists only grow and an empty list means no grid was ever built. With removal, though, a list can become empty after a grid already exists. The early return would then leave the old grid in place and keep reporting blocks that have all been removed. So the empty branch now also sets the grid to null and resets width, height and both offsets to zero, in both calculate methods. For a fresh map this is the same state the fields already start in, so an empty map still answers false everywhere, as before.

Here is an example for the 10 grid. After AddCollider10 at (0, 0) and at (3, 2), the list holds cells (0,0) and (3,2). RemoveCollider10 with an object at (3.4, 2.9) floors to (3,2), removes that entry and returns true. Removing an object at (1, 0) returns false and leaves the list as it is. If I remove both blocks and call CalculatePlatformColliders10, the old code would return early and keep the earlier grid, so IsPositionByCollider(0, 0) would still be true. The new code clears the grid, so the same query gives false.

Now an example for the 05 grid. An object at (6, 1.5) maps to row 1*2+1 = 3, giving cell (6,3). Removing an object at (6, 1.7) maps to the same cell and succeeds. Removing one at (6, 1.2) maps to row 2, so nothing is removed and the call returns false. This is the half-step rule applied consistently, and it is why the shared helper matters.

Nothing existing changes behaviour. The Add methods produce the same cells. The calculate methods build the same grids whenever the list has entries. The query methods are untouched. A sequence that adds blocks at (0,0), (3,2), (6,1.5) and (8,-0.5), calculates both grids and then queries gets exactly the answers it gets now. The field comment on the block lists and the file header need rewording, because they describe the lists as filled only by the Add methods and the grids as built only from what was added.

Tests should pin down several things. Removing and then recalculating turns a true query into false, while the other blocks stay solid. Removing an unknown cell returns false. A duplicated cell stays solid after a single removal. Emptying a list and recalculating clears its grid. For the 05 grid, removal must respect the half-step boundary, so 1.5 and 1.7 match each other but 1.2 does not. One more test is worth having: removal without recalculating leaves the query result unchanged, because that is the documented contract.

@@ -4,7 +4,9 @@
  * AddCollider05. CalculatePlatformColliders10 and CalculatePlatformColliders05 then turn each list
  * into a grid, shifted so the smallest coordinate lands at index 0. IsPositionByCollider checks
  * both grids. The 05 grid stores y in half-unit steps, so its row indices are twice the world row,
- * and any query made before the calculate step returns false.
+ * and any query made before the calculate step returns false. RemoveCollider10 and RemoveCollider05
+ * take a block back out of its list; the grid shows the removal only after the matching calculate
+ * step runs again, and a list emptied this way clears its grid on that step.
  */
 using System.Linq;
 using System;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Cells recorded by the Add methods. Duplicates are allowed and only set the same grid cell
-    /// again.
+    /// again. The Remove methods drop one copy at a time, so a duplicated cell stays set until
+    /// every copy is gone.
     /// </summary>
     private List<Vector2Int> _blocks10 = new List<Vector2Int>();
     private List<Vector2Int> _blocks05 = new List<Vector2Int>();
@@ -55,14 +58,36 @@
     #region Collider 0.5
     public void AddCollider10(GameObject colObj)
     {
+        _blocks10.Add(GetCell10(colObj));
+    }
+
+    /// <summary>
+    /// Removes one recorded copy of the block's cell. Returns false if no such cell was added.
+    /// The grid keeps its old state until CalculatePlatformColliders10 runs again.
+    /// </summary>
+    public Boolean RemoveCollider10(GameObject colObj)
+    {
+        return _blocks10.Remove(GetCell10(colObj));
+    }
+
+    private static Vector2Int GetCell10(GameObject colObj)
+    {
         // Floor maps a position to its cell, so x = -0.3 gives -1, not 0.
-        _blocks10.Add(new Vector2Int((int)Math.Floor(colObj.transform.localPosition.x), (int)Math.Floor(colObj.transform.localPosition.y)));
+        return new Vector2Int((int)Math.Floor(colObj.transform.localPosition.x), (int)Math.Floor(colObj.transform.localPosition.y));
     }
 
     public void CalculatePlatformColliders10()
     {
         if (_blocks10 == null || !_blocks10.Any())
+        {
+            // Every block may have been removed since the last calculation, so drop the old grid.
+            _colliders10 = null;
+            _colliderMap10Width = 0;
+            _colliderMap10Height = 0;
+            _colliderMap10OffsetX = 0;
+            _colliderMap10OffsetY = 0;
             return;
+        }
 
         var minX = _blocks10.Min(m => m.x);
         var minY = _blocks10.Min(m => m.y);
@@ -114,6 +139,20 @@
     #region Collider 0.25
     public void AddCollider05(GameObject colObj)
     {
+        _blocks05.Add(GetCell05(colObj));
+    }
+
+    /// <summary>
+    /// Removes one recorded copy of the block's cell. Returns false if no such cell was added.
+    /// The grid keeps its old state until CalculatePlatformColliders05 runs again.
+    /// </summary>
+    public Boolean RemoveCollider05(GameObject colObj)
+    {
+        return _blocks05.Remove(GetCell05(colObj));
+    }
+
+    private static Vector2Int GetCell05(GameObject colObj)
+    {
         // The row is twice the world floor, plus one when the fractional part is at least 0.5. For
         // example, y 3.7 gives 3*2+1 = 7 and y 3.2 gives 6.
         var bY = (int)Math.Floor(colObj.transform.localPosition.y);
@@ -123,13 +162,21 @@
         if (colObj.transform.localPosition.y - yt >= 0.5f)
             bY++;
 
-        _blocks05.Add(new Vector2Int((int)Math.Floor(colObj.transform.localPosition.x), bY));
+        return new Vector2Int((int)Math.Floor(colObj.transform.localPosition.x), bY);
     }
 
     public void CalculatePlatformColliders05()
     {
         if (_blocks05 == null || !_blocks05.Any())
+        {
+            // Every block may have been removed since the last calculation, so drop the old grid.
+            _colliders05 = null;
+            _colliderMap05Width = 0;
+            _colliderMap05Height = 0;
+            _colliderMap05OffsetX = 0;
+            _colliderMap05OffsetY = 0;
             return;
+        }
 
         var minX = _blocks05.Min(m => m.x);
         var minY = _blocks05.Min(m => m.y);
